When a free selection is requested at a given offset, the offset only decides which configured segment is picked. The bytes read for that segment's stamp are still parsed from the first byte. Two free-selection segments that share a stamp but sit at different offsets therefore give the same result, and for the later one it is wrong or null. A requested offset should also decide where parsing starts. An offset at or past the end of the data should finish with a null result, like data that cannot be parsed. Requests without an offset, or with zero, must behave as today.

The five-argument constructor takes an optional stamp and an optional offset and hands both to FirstOrDefaultSegment. That is the only use the offset gets. The ReadTask it then queues receives the transponder, the found segment's StampData, three CRC values and the user key index, and nothing that says where in the data the free selection begins. Once the read completes, AnalyzeTaskData passes the complete data.ToArray() to FreeSelection.TryDeserialize, so parsing always starts at index 0.

That makes the offset a selector whose choice is then forgotten. Suppose the configuration holds two free-selection segments with the same stamp, one at offset 0 and one at offset 4. The lookup can tell them apart, which is presumably why it accepts an offset at all, but the queued read is addressed by the same stamp both times. The CRC settings may differ between the two entries, yet those describe how the data is checked, not where the structure starts. Both requests end up parsing the same leading bytes.

With numbers: the read returns 20 bytes and the caller asks for offset 4. Today TryDeserialize gets all 20 bytes, beginning with byte 0, which belongs to whatever is stored in front. If those bytes happen to form a valid free selection, the caller gets the wrong one with no sign of trouble; otherwise the default branch sets the value to null. With the change TryDeserialize gets the 16 bytes from index 4 onwards. For offset 0, or no offset, it still gets all 20.

I apply the offset after the read instead of trying to narrow the read itself. The ReadTask constructor call used here has no position argument, and the CRC address it receives probably refers to the whole segment, so reading only a part could upset the check. Cutting the returned bytes leaves the card communication exactly as it is. The assumption underneath is that the read returns the segment's data from its start and that the offset counts bytes from that same point. The signature suggests it, but it should be checked against the configuration model and a real card layout before release.

The constructor has to remember the requested offset, because the bytes only arrive later in AnalyzeTaskData. A readonly nullable field does that, and null keeps its present meaning of no particular position. BelreTixController passes its offset through the five-argument constructor, so it gets the corrected start without any change to its call, and the signature stays as it is.

There is one limit I want to state openly. When no offset is requested, the lookup may still choose a segment that is configured at some non-zero position, and this class does not learn that position from the arguments. I keep parsing from the first byte there and say so in the constructor's documentation. Taking the position from the segment itself may be a sensible later step, but it would alter results for callers that never mention an offset, and that is a separate decision.

The boundary needs care because the offset is a uint while Count is an int. Comparing the two directly in C# widens both to long, so a very large offset cannot turn negative and slip through. Only after that comparison do I cast to int, when the value is known to be smaller than Count. An offset of 20 or 32 against 20 bytes leaves nothing to parse, while offset 19 leaves exactly one byte, and TryDeserialize judges that as it judges any other short input.

For an offset at or past the end I set TaskResultValue to null and return TaskFinish. The read itself has succeeded, and this class already finishes with null when the bytes do not form a free selection, reserving TaskExecutionStop for a read that returns no list. Handing an empty array to TryDeserialize would perhaps come to the same thing, but I would be relying on how it treats empty input. With offset zero I return the full array before the bounds check, so an empty list from the read still reaches TryDeserialize just as it does now.

A test should place a valid free selection behind a few unrelated bytes and expect it back when the matching offset is requested. A second one should put two different free selections under one stamp and check that each offset yields its own. Beyond that I would pin down that null and zero give the same result as before, that an offset equal to the data length finishes with null, and that a null byte list still stops the task whatever the offset is.

@@ -1,8 +1,8 @@
 /*
  * Looks up the first free-selection segment in the card configuration that matches the optional
  * stamp and offset, and queues one read of it on the media's selected transponder. When that read
- * completes, AnalyzeTaskData turns the returned bytes into a FreeSelection and sets it as the task
- * result. Any other executed task goes to the base analysis.
+ * completes, AnalyzeTaskData turns the returned bytes, starting at the requested offset, into a
+ * FreeSelection and sets it as the task result. Any other executed task goes to the base analysis.
  */
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public class ReadFreeSelectionTask : MultiTask<FreeSelection>
 	{
+		/// <summary>
+		/// Requested position of the free selection within the read data, or null if none was
+		/// requested.
+		/// </summary>
+		private readonly uint? dataOffset;
+
 		public ReadFreeSelectionTask(Media media, LegicCardConfiguration legicCardConfiguration) : this(media, legicCardConfiguration, null)
 		{
 		}
@@ -32,8 +38,15 @@
 		/// </summary>
 		public ReadFreeSelectionTask(Media media, LegicCardConfiguration legicCardConfiguration, List<byte> stamp) : this(media, legicCardConfiguration, stamp, null, null) { }
 
+		/// <summary>
+		/// The offset selects the configured segment and is also the position in the read data at
+		/// which the free selection starts. Without an offset the data is parsed from its first
+		/// byte.
+		/// </summary>
 		public ReadFreeSelectionTask(Media media, LegicCardConfiguration legicCardConfiguration, List<byte> stamp, uint? offset, LegicSecuritySettings legicSecuritySettingsWithoutKeys)
 		{
+			this.dataOffset = offset;
+
 			BaseSegmentType foundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<FreeSelectionSegment>(legicCardConfiguration, stamp, offset);
 			// Without a matching segment no read is queued.
 			if (foundSegment != null)
@@ -42,7 +55,8 @@
 				// null.
 				ushort? userKeyIndex = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, foundSegment.StampData);
 				// The segment is cast to DataAndLegicAccessBaseSegmentType to get the CRC type,
-				// prime flags and CRC address that the read needs.
+				// prime flags and CRC address that the read needs. The read is not given the
+				// offset; AnalyzeTaskData applies it to the returned bytes.
 				this.AddTask(new LegicAdvant2000.Tasks.ReadTask(media.SelectedTransponder, foundSegment.StampData, ((DataAndLegicAccessBaseSegmentType)foundSegment).CrcType, ((DataAndLegicAccessBaseSegmentType)foundSegment).CrcFlagsPrime, ((DataAndLegicAccessBaseSegmentType)foundSegment).CrcAdress, userKeyIndex));
 			}
 		}
@@ -54,10 +68,19 @@
 				List<byte> data = (executedTask as LegicAdvant2000.Tasks.ReadTask).TaskResultValue;
 				if (data != null)
 				{
+					byte[] freeSelectionData = this.GetFreeSelectionData(data);
+					if (freeSelectionData == null)
+					{
+						// The read succeeded but holds nothing at the requested offset, which
+						// counts as data that cannot be parsed.
+						this.TaskResultValue = null;
+						return AnalyzeFeedback.TaskFinish;
+					}
+
 					FreeSelection legicFreeSelect = null;
 					// Any deserialize result other than Ok or NotSupportedVersion clears the
 					// parsed value.
-					switch (FreeSelection.TryDeserialize(data.ToArray(), out legicFreeSelect))
+					switch (FreeSelection.TryDeserialize(freeSelectionData, out legicFreeSelect))
 					{
 						case DeserializeInfo.Ok:
 							break;
@@ -81,5 +104,26 @@
 
 			return base.AnalyzeTaskData(executedTask);
 		}
+
+		/// <summary>
+		/// Returns the read data from the requested offset to its end, or null if the offset lies
+		/// at or past the end.
+		/// </summary>
+		private byte[] GetFreeSelectionData(List<byte> data)
+		{
+			uint start = this.dataOffset.GetValueOrDefault();
+			if (start == 0)
+			{
+				return data.ToArray();
+			}
+
+			if (start >= data.Count)
+			{
+				return null;
+			}
+
+			// The cast is safe because start is smaller than the number of bytes.
+			return data.GetRange((int)start, data.Count - (int)start).ToArray();
+		}
 	}
 }
